Cancelling the Chrome Custom Tabs login is needlessly expensive when there is nothing to cancel. The main activity calls CancelTask, and if no login has started or the last one has already finished, each call throws an exception internally and swallows it. Such calls should return cheaply without raising anything, while cancelling a login in progress must still report UserCancel to whoever is waiting.

CancelTask treats every call as if a login were pending. It unsubscribes the handler, calls SetResult on CompletionTask, and relies on an empty catch for every other situation. Two of those situations are ordinary. Before any login, CompletionTask is null and the call ends in a NullReferenceException. After a finished login, SetResult throws an InvalidOperationException because the task already has a result. Nobody sees either one, but the runtime still allocates the exception, captures a stack trace and unwinds to the catch.

That matters because of who calls it. The main activity keeps a ChromeCustomTabsBrowser and calls CancelTask on it, probably from a lifecycle method on the UI thread, where having no login to cancel is the usual case. The path taken most often is therefore the one that pays for a throw, and the useful path is the rare one.

The state needed to avoid this is already in the class: a login is pending exactly when CompletionTask exists and its task is not completed. I want that expressed once, as a small private property beside the field, with CancelTask returning early when it is false. Only swapping SetResult for TrySetResult would cure the finished case but still dereference null before the first login. A separate boolean would have to be kept in step with the task on every path, whereas asking the task itself cannot drift. The field's comment should also say that it starts out null, since the check depends on that.

The check alone does not settle a race. A cancellation token can fire on another thread, so the redirect may complete the task between the check and the completion. Using TrySetResult there makes the loser return false instead of throwing, and with both sources of exceptions gone the blanket catch has no job left. The early return also skips the unsubscribe for a finished login. That is safe as long as the redirect handler detaches itself before it completes the task, which the field being shared by both sides suggests and which I still have to confirm. CancelTask itself unsubscribes before completing, so a second cancel has nothing left to remove.

Take a fresh instance with CompletionTask null: today CancelTask throws and catches a NullReferenceException, and afterwards it returns at the check. Take a task already completed with Success: today SetResult throws and is swallowed, afterwards the call returns at once, and the result is Success both times. With a login pending, both versions detach the handler and finish the task with UserCancel. A test should pin down those three cases plus a double cancel, asserting that the first result survives and that no first-chance exception is raised in the idle ones.

@@ -40,9 +40,15 @@
         /// </summary>
         private Action<string> callback;
         /// <summary>
-        /// Replaced on every InvokeAsync call, so each instance tracks only the most recent login.
+        /// Null until the first InvokeAsync call and replaced on every later one, so each instance
+        /// tracks only the most recent login.
         /// </summary>
         private TaskCompletionSource<BrowserResult> CompletionTask;
+        /// <summary>
+        /// True while the most recent login still waits for its result. False before the first
+        /// login and once the task is complete, whether by success or by cancelling.
+        /// </summary>
+        private bool IsLoginPending => CompletionTask != null && !CompletionTask.Task.IsCompleted;
 
         public ChromeCustomTabsBrowser() : this(CrossCurrentActivity.Current.Activity) { }
 
@@ -100,17 +106,17 @@
 
         public void CancelTask()
         {
-            try
+            // Most calls find no login to cancel. Returning here keeps them free of the cost of
+            // throwing and catching an exception.
+            if (!IsLoginPending)
             {
-                AuthCallbackActivity.Callbacks -= callback;
-                // SetResult throws if the task is already complete, for example when the callback
-                // has already run or cancel fires twice. The empty catch ignores that case.
-                CompletionTask.SetResult(new BrowserResult { ResultType = BrowserResultType.UserCancel });
+                return;
             }
-            catch
-            {
 
-            }
+            AuthCallbackActivity.Callbacks -= callback;
+            // The callback may still complete the task on another thread after the check above.
+            // TrySetResult then leaves that result in place instead of throwing.
+            CompletionTask.TrySetResult(new BrowserResult { ResultType = BrowserResultType.UserCancel });
         }
 
     }
